When a character walks backwards or sideways, the animation controller plays nothing useful. Only forward movement blends the walking clip. Backwards movement blends no clip at all, and pure sideways movement leaves the walking clip at zero weight, so the model slides across the ground.

The controller already names backwards-run and strafe-left/right clips but never uses them. Models that ship those clips should play them in proportion to how much of the movement goes backwards or to each side. Models without them should keep behaving exactly as they do now.

In the Moving case, Update does several things in turn. It sets the walking clip's speed from the velocity magnitude. It computes alpha, the length of the normalized velocity projected on the facing direction. It decides forwards by comparing the angles to forward and to backward. When forwards holds, it blends runAnimation with weight alpha. When forwards is false the branch is an empty block. ClearRunLayer has already set every clip to weight zero this frame, so backwards movement ends up with no clip weighted at all.

Sideways movement is barely better. At exactly 90° the angles to forward and backward are equal, so forwards is true, but alpha is 0 and the run clip is blended at weight 0. The character is in Moving, yet nothing visible plays.

The class already declares stringRunBackwardsState, stringStrafeLeftState and stringStrafeRightState, and none of them is ever read. The clip scan in Start only recognises the idle names and the walking clip. So the gap is plain: the clip names are there, but no code looks the clips up or blends them.

My plan follows the pattern runAnimation already uses. The clip scan in Start gains cases for the backwards and two strafe names and stores each matching AnimationState in its own private field. Update then blends those states by name, guarded by a null check, the same way it already guards runAnimation.

Looking the clips up once in Start is better than calling Blend on the constant names directly. Target.Blend with a name the Animation does not have would misbehave on models that lack these clips. A missing clip leaves the field null and the branch is skipped, which keeps today's behaviour for such models. I also considered a single direction enum that picks one clip. I prefer weighted blending, because the existing code already weights the run clip by alpha, and a diagonal step should show both components rather than snapping between clips.

For weights, the backwards clip takes alpha in the !forwards branch. Alpha is a projection magnitude, so it measures the backward component just as it measures the forward one. For the side component I project normalizedVelocity on transform.right and take the magnitude as sideAlpha. The sign of the dot product with transform.right picks the right strafe clip when it is at least zero, and the left one otherwise. When the dot is exactly zero, sideAlpha is zero too, so which clip gets the zero weight does not matter. When the character's forward and right are horizontal, alpha² + sideAlpha² equals the squared horizontal part of the unit velocity, so at most 1. The blended weights therefore stay in a sensible range.

Speed needs one more change. Today the speed factor applies only to runAnimation: runSpeed/walkSpeed below runSpeed, 1 otherwise. If the new clips kept their own speed, a diagonal move would mix clips playing at different rates. So I compute the factor once and apply it to the run, backwards and both strafe states, each guarded for null. The comment describing that factor is updated to say it now covers all movement clips. The comments on the Start loop and on forwards become false and are rewritten too.

Here are two examples with the defaults and the character facing +Z. Take a velocity of (0, 0, -0.8). Today the state is Moving because 0.8 ≥ 0.6, forwards is false, and no clip has any weight. With the new code alpha is 1, the backwards clip is blended at 1 with speed 1.0/0.6 ≈ 1.67 because 0.8 < 1.0, and sideAlpha is 0. Now take a velocity at 45° toward back-left, magnitude 1.2. Today the result is again nothing. With the new code alpha ≈ 0.707 on the backwards clip, sideAlpha ≈ 0.707 on the strafe-left clip, and both play at speed 1 since 1.2 ≥ runSpeed.

State selection is untouched. FixedUpdate still picks Stationary or Moving from walkSpeed, so checks on controller.state, such as Stationary at rest and Moving when walking, keep holding. Only clip weights and speeds change inside the Moving case, and only on models whose Animation contains the extra clips.

A test should build an Animation that has the walking, runbackwards, strafeleft and straferight clips, drive a backwards velocity, and check that the backwards clip has nonzero weight while the run clip stays at zero. It should also drive a pure right-side velocity and check that only straferight is weighted. A third case should confirm that a model with only the walking clip still reaches Moving with no errors when moving backwards.

@@ -106,8 +106,9 @@
 		}
 
 		// Every clip is moved to layer 1. Clips named idle, idleBonus or idleBonus01 are gathered
-		// as idle candidates, and the walking clip becomes the run animation whose speed Update
-		// adjusts.
+		// as idle candidates. The walking, runbackwards, strafeleft and straferight clips become
+		// the movement animations whose weights and speed Update adjusts; any of them may be
+		// missing, in which case it is simply not blended.
 		foreach (AnimationState state in target.animation)
 		{
 			state.layer=1;
@@ -121,6 +122,15 @@
 				case stringRunForwardState:
 					runAnimation=state;
 				break;
+				case stringRunBackwardsState:
+					backwardsAnimation=state;
+				break;
+				case stringStrafeLeftState:
+					strafeLeftAnimation=state;
+				break;
+				case stringStrafeRightState:
+					strafeRightAnimation=state;
+				break;
 			}
 		}
 
@@ -229,27 +239,42 @@
 			base.animation.wrapMode=WrapMode.Loop;
 			Vector3 velocity = locomotion.Velocity;
 			Vector3 normalizedVelocity = velocity.normalized;
-			// Below runSpeed the walking clip is sped up by runSpeed / walkSpeed, which is 1.0 /
-			// 0.6 ≈ 1.67 with the defaults. At runSpeed or faster it plays at normal speed.
+			// Below runSpeed the movement clips (walking, backwards and both strafes) are sped up
+			// by runSpeed / walkSpeed, which is 1.0 / 0.6 ≈ 1.67 with the defaults. At runSpeed or
+			// faster they play at normal speed, so blended clips always share one rate.
+			float moveAnimationSpeed = 1;
 			if (velocity.magnitude < runSpeed)
 			{
-				if (runAnimation!=null)
-					runAnimation.speed=runSpeed/walkSpeed;
-			}
-			else
-			{
-				if (runAnimation!=null)
-					runAnimation.speed=1;
-			}
+				moveAnimationSpeed=runSpeed/walkSpeed;
+			}
+			if (runAnimation!=null)
+				runAnimation.speed=moveAnimationSpeed;
+			if (backwardsAnimation!=null)
+				backwardsAnimation.speed=moveAnimationSpeed;
+			if (strafeLeftAnimation!=null)
+				strafeLeftAnimation.speed=moveAnimationSpeed;
+			if (strafeRightAnimation!=null)
+				strafeRightAnimation.speed=moveAnimationSpeed;
 			// alpha is the length of the movement direction projected on the facing direction,
 			// i.e. |cos| of the angle between them. Straight ahead gives 1, 60° off gives 0.5 and
 			// sideways gives 0.
 			float alpha = Vector3.Project(normalizedVelocity,gameObject.transform.forward).magnitude;
-			// forwards holds when the angle to forward is at most 90°. Only then is the run clip
-			// blended, weighted by alpha.
+			// sideAlpha is the length of the movement direction projected on the right direction.
+			// The strafe clip for the side being moved towards is blended with that weight, so
+			// sideways gives 1 and straight ahead or back gives 0.
+			float sideAlpha = Vector3.Project(normalizedVelocity,gameObject.transform.right).magnitude;
+			AnimationState strafeAnimation = Vector3.Dot(normalizedVelocity,gameObject.transform.right) >= 0 ? strafeRightAnimation : strafeLeftAnimation;
+			if (strafeAnimation != null) {
+				target.Blend(strafeAnimation.name, sideAlpha);
+			}
+			// forwards holds when the angle to forward is at most 90°. Then the run clip is
+			// blended, otherwise the backwards clip, both weighted by alpha.
 			bool forwards = Vector3.Angle(normalizedVelocity,gameObject.transform.forward) <= Vector3.Angle(normalizedVelocity,gameObject.transform.forward*-1);
 
 			if (!forwards) {
+				if (backwardsAnimation != null) {
+					target.Blend(backwardsAnimation.name, alpha);
+				}
 			}
 			else if (runAnimation != null) {
 					target.Blend(runAnimation.name, alpha);
@@ -357,6 +382,9 @@
 	private float actualAttackTime;
 
 	private AnimationState runAnimation;
+	private AnimationState backwardsAnimation;
+	private AnimationState strafeLeftAnimation;
+	private AnimationState strafeRightAnimation;
 
 	private List<AnimationState> idleAnimations = new List<AnimationState>();
 
